When payroll employees are loaded, any empty ACA coverage code, safe harbor code or status is silently filled with the company default. After that, nobody can tell an employee's own value from a borrowed one, so staff preparing a year's ACA figures cannot see who still needs reviewing or who a change of company default would affect. We need a way to ask, for a given year and with or without terminated employees, which employees rely on company defaults and for which of the three fields. Existing employee loads must keep returning what they return today.

The loading code fills the three ACA fields in place. `WithDefaults` goes through the employees, and wherever `ACACoverageCode`, `ACASafeHarborCode` or `ACAStatus` is null or empty it assigns the value from `defaultSettings`. This happens between `BeginLoadData` and `EndLoadData`, so the employee does not count as edited. That suits a screen which only wants something to show, but it destroys information: once the loop is done, a coverage code that came from the table and one that came from the company look exactly the same.

Take an employee hired in 2012, never terminated, with an empty coverage code, a safe harbor code of "2F" and an empty status, and let the company defaults be "1A" for coverage and "Full" for status. Asking `GetEmployees` for 2015 gives "1A", "2F" and "Full" today. A colleague who really has those three values stored gives the same three strings. Comparing the loaded value with the default does not help either, because an employee may deliberately hold the same code as the company. The only reliable moment to decide is before the defaults are applied.

So I want a query that looks at the employees as read and reports the empty fields. For the first employee above, the new `GetEmployeesOnACADefaults(2015, false)` returns a pair of the employee ID and `CoverageCode | Status`. For the colleague it returns nothing, since all three fields are filled and the result is `None`, which is filtered out. The existing load still hands back "1A", "2F" and "Full" for both.

I considered having `WithDefaults` remember what it filled and exposing that afterwards. It would save a read of the table, but the answer would then depend on whichever load ran last, and loading a single employee would overwrite the picture for the whole year. A separate query that takes its own year and termination choice has no such order dependence. Putting a marker on `PREmployee` itself is another route, but that entity belongs to the core project and carries edit tracking, so I would rather not widen it for a reporting question.

The three fields are independent, which makes a flags enum the natural answer: one employee can lack any combination, and a caller can test for just the field it cares about. I return a list of key and value pairs instead of a dictionary, because a dictionary would throw on a repeated employee ID. IDs are probably unique in the table, but a report has no reason to fail over that, and a list also keeps the employees in the order they were read.

Two rules must not drift apart. The first is which employees belong to a year. That condition sits inside `GetEmployees` today, and if the new query had its own copy, the two lists could disagree after the next adjustment. I move it unchanged into `ReadYear`, with both callers on top. An employee hired in 2016 stays out for 2015, one hired during 2015 stays in, and one with no hire date stays in because the lifted comparison with null is false. Someone terminated in 2014 appears for 2015 only when `includeTerminated` is true.

The second rule is what counts as empty. `FindDefaultedFields` now decides it, and `WithDefaults` acts on its result, so the report names exactly the fields that a load would fill. The one difference in mechanics is that all three fields are examined before the first assignment, where today each is examined just before its own. That matters only if setting one ACA property alters another, which is unlikely for plain loaded data but worth a glance at the entity's setters. The assignments still happen inside the load bracket, so the employee should remain unedited.

Some edges deserve a clear meaning. If the company default is itself empty, the employee is still reported, since the field has no value of its own, and that is arguably the case most in need of attention. A field holding only spaces is not empty under `string.IsNullOrEmpty`; it is not filled today and will not be reported either. The new query takes no settings argument because its answer does not depend on what the defaults are. Code that creates `PREmployeeRepository` directly, as the hour allocations launcher does, can call it straight away; offering it through the repository interface and the employee service would be a separate step.

A test should pin down an employee with a mixture of empty and filled fields and check the exact flags, then check that a fully filled employee is absent. It should also ask for the same year with and without terminated employees and confirm that every reported ID occurs in the matching `GetEmployees` result. Finally, it should load the employees after running the query and verify that the defaults are still filled in, so that reporting and filling are shown not to interfere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.CRE.Provider;
@@ -7,6 +8,18 @@
 
 namespace Sage.CRE300.AcctgInfrastructure.Repositories
 {
+    /// <summary>
+    /// The ACA fields an employee leaves empty, so that the company default stands in for them.
+    /// </summary>
+    [Flags]
+    public enum ACADefaultedFields
+    {
+        None = 0,
+        CoverageCode = 1,
+        SafeHarborCode = 2,
+        Status = 4
+    }
+
     /// <summary>
     /// The payroll employees, read from the employee table of the data folder the
     /// session is opened on.
@@ -28,8 +41,19 @@
         /// </summary>
         public IEnumerable<PREmployee> GetEmployees(PRMasterSettings defaultSettings, int selectedYear, bool includeTerminated)
         {
-            return WithDefaults(defaultSettings, ReadAll().Where(e => !(e.HireDate?.Year > selectedYear)
-                && (includeTerminated || !(e.TerminationDate?.Year < selectedYear))));
+            return WithDefaults(defaultSettings, ReadYear(selectedYear, includeTerminated));
+        }
+
+        /// <summary>
+        /// The IDs of those employees of the year who rely on a company default, each with the
+        /// fields it stands in for. The year is taken as in GetEmployees.
+        /// </summary>
+        public List<KeyValuePair<string, ACADefaultedFields>> GetEmployeesOnACADefaults(int selectedYear, bool includeTerminated)
+        {
+            return ReadYear(selectedYear, includeTerminated)
+                .Select(e => new KeyValuePair<string, ACADefaultedFields>(e.Employee, FindDefaultedFields(e)))
+                .Where(pair => pair.Value != ACADefaultedFields.None)
+                .ToList();
         }
 
         public IEnumerable<PREmployee> GetEmployee(PRMasterSettings defaultSettings, string employeeID)
@@ -58,6 +82,27 @@
             return _dataFolder.Read<PREmployee>(_tableName, _mapper);
         }
 
+        private IEnumerable<PREmployee> ReadYear(int selectedYear, bool includeTerminated)
+        {
+            return ReadAll().Where(e => !(e.HireDate?.Year > selectedYear)
+                && (includeTerminated || !(e.TerminationDate?.Year < selectedYear)));
+        }
+
+        /// <summary>
+        /// The empty ACA fields of an employee as read, before any default is filled in.
+        /// </summary>
+        private static ACADefaultedFields FindDefaultedFields(PREmployee employee)
+        {
+            var fields = ACADefaultedFields.None;
+            if (string.IsNullOrEmpty(employee.ACACoverageCode))
+                fields |= ACADefaultedFields.CoverageCode;
+            if (string.IsNullOrEmpty(employee.ACASafeHarborCode))
+                fields |= ACADefaultedFields.SafeHarborCode;
+            if (string.IsNullOrEmpty(employee.ACAStatus))
+                fields |= ACADefaultedFields.Status;
+            return fields;
+        }
+
         /// <summary>
         /// An empty ACA field takes the company default. It is filled as loaded data, so the
         /// employee is not marked edited.
@@ -68,11 +113,12 @@
             foreach (var employee in list)
             {
                 employee.BeginLoadData();
-                if (string.IsNullOrEmpty(employee.ACACoverageCode))
+                var defaulted = FindDefaultedFields(employee);
+                if (defaulted.HasFlag(ACADefaultedFields.CoverageCode))
                     employee.ACACoverageCode = defaultSettings.ACACoverageCode;
-                if (string.IsNullOrEmpty(employee.ACASafeHarborCode))
+                if (defaulted.HasFlag(ACADefaultedFields.SafeHarborCode))
                     employee.ACASafeHarborCode = defaultSettings.ACASafeHarborCode;
-                if (string.IsNullOrEmpty(employee.ACAStatus))
+                if (defaulted.HasFlag(ACADefaultedFields.Status))
                     employee.ACAStatus = defaultSettings.ACAStatus;
                 employee.EndLoadData();
             }
